In the LibrarySettings binding, reading or writing Batching, LogLevel, Etag or RefreshInterval, and the matching ComponentN accessors, still spells out raw JNI work inline. Each accessor unpacks references, converts null, keeps wrappers alive or frees strings on its own, while boolean members are a single short call. One slip in one copy means a leaked local reference or a handle used after its owner is collected. Reading or writing a single object, string or int should be as short as a boolean, with handle lifetime handled in one place. Public members and their results must not change.

The members that carry something other than a boolean each talk to JNI directly. The Batching getter invokes its Java method, takes the Handle off the returned reference and passes it to GetObject with TransferLocalRef. The LogLevel getter, Component3 and Component8 do the same thing with a different type or key. The Etag getter and Component9 are the string version, ending in JNIEnv.GetString instead. Component2 and Component7, by contrast, are one call to CallBoolean with a key.

The setters repeat more than the getters, and what they repeat is the delicate part. Batching and LogLevel each have a try block that turns null into IntPtr.Zero and a finally block with GC.KeepAlive(value). Etag makes a JNI string with NewString, passes the handle, and deletes the local reference in a finally. RefreshInterval allocates its own argument slot, and its comment says why: the shared helpers only take a bool or a handle.

The cause is the level at which the existing sharing stops. CallWithHandle accepts a bare IntPtr, and its comment tells callers to keep the owner alive and release any local reference the handle came from. An IntPtr says nothing about where it came from, so the compiler cannot help if a setter forgets. Every present setter gets it right, so this is not a live bug. It is a rule held up by copies, and the next object or string setting would need yet another copy.

I want the rule to sit behind the type of the value. A private method that takes a Java object can do the null conversion and the KeepAlive itself. One that takes a managed string can create and delete the JNI string itself. The setters then pass the value they were given and never see a handle. CallWithHandle stays as the single place that packs a setter's handle into a slot, but only those two methods call it, and its comment has to say so, since the advice to outside callers stops being right.

For reading, the same split gives one generic method for objects, one for strings and one for ints. The generic one needs the constraint that GetObject itself demands, a class implementing IJavaObject. Batching and LogLevel both satisfy it already, because both are passed to GetObject as type arguments today. TransferLocalRef then appears once for objects and once for strings, so the question of who releases the returned reference has one answer for each.

The parameter type of the object writer deserves a moment. The LogLevel setter reads its handle through a cast to Java.Lang.Object, while the Batching setter reads value.Handle directly. I choose IJavaObject for both, because it is the one type the existing GetObject calls already guarantee for the two of them, and it exposes Handle. The interface member should resolve to the same peer handle as the cast does, since LogLevel is probably an ordinary bound Java object. If it implemented Handle separately, that would have to be checked, but I see no reason for it to.

I could leave the accessors alone and only improve comments, but comments are what carries the rule now. I could also have a reader return the raw local reference and let each getter wrap it, which avoids the generic method. That would put the transfer decision back into every getter, which is the very thing I want to be rid of. Passing a delegate to one universal invoker would be more machinery than single-argument calls deserve.

Take a null LogLevel. At present the setter computes IntPtr.Zero and hands it to CallWithHandle with the key setLogLevel.(Lcom/torvarel/core/LogLevel;)V. Afterwards the setter passes null and the same key to the object writer, which computes the same IntPtr.Zero and makes the same CallWithHandle call. With a real LogLevel, slot zero holds that object's handle in both cases, and KeepAlive runs after the call whether it returns or throws.

Take RefreshInterval set to 900. Today the setter allocates one slot, stores 900 and invokes setRefreshInterval.(I)V. The new int writer does exactly that with the key passed in. Reading it back goes through getRefreshInterval.()I in both versions, and Component6 still uses component6.()I, so both keep returning whatever int Java returns.

For Etag set to "abc", NewString produces a local reference, setEtag.(Ljava/lang/String;)V receives it, and DeleteLocalRef runs in the finally. That order is kept, including NewString standing before the try, so a failure to create the string still leaves nothing to delete. A null etag goes to NewString and DeleteLocalRef just as it does now, so whatever those two calls do with null does not change.

The public surface has to stay as it is. The type is used by a nullable OverrideDefaultLibrarySettings property on the config class and by a LibrarySettings property on the persistent settings class, and neither depends on how the accessors are written inside. Property names, types, Register attributes and method keys all stay. The unsafe modifier can go from the accessors that no longer touch pointers; it is not part of a member's signature, so callers cannot tell.

The comments need the same care. The RefreshInterval remark about helpers that take only a bool or a handle becomes false once an int writer exists, so it must go. The explanations of TransferLocalRef, null as IntPtr.Zero and string release belong beside the code that does each job, so they move into the summaries of the new private methods and are stated once.

One cost is the extra generic step in front of GetObject. If the project is built with trimming analysis, GetObject may carry an annotation on its type parameter that my wrapper does not repeat, which could surface as a build warning. That still has to be checked in the build configuration. The extra method call is trivial next to a JNI transition.

A test has to run on a device or emulator, because every path ends in Java. It should write and read back a Batching, a LogLevel, an etag such as "abc" and an interval such as 900, and compare each with Component3, Component8, Component9 and Component6. Setting the etag in a long loop would pin down the release of the local reference, since a leak there eventually exhausts the local reference table. Null writes are worth a case only where the Java setter accepts null, which has to be confirmed first.

@@ -97,26 +97,13 @@
             }
         }
 
-        public unsafe Batching Batching
-        {
-            // Wraps the returned Java object. TransferLocalRef gives the call's local reference to
-            // GetObject, so nothing else has to release it.
+        public Batching Batching
+        {
+            // Object properties share CallObject and CallWithObject, which own the handle rules.
             [Register("getBatching", "()Lcom/torvarel/core/settings/Batching;", "")]
-            get => GetObject<Batching>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getBatching.()Lcom/torvarel/core/settings/Batching;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => CallObject<Batching>("getBatching.()Lcom/torvarel/core/settings/Batching;");
             [Register("setBatching", "(Lcom/torvarel/core/settings/Batching;)V", "")]
-            set
-            {
-                try
-                {
-                    // A null value is passed as IntPtr.Zero, which Java receives as null.
-                    CallWithHandle("setBatching.(Lcom/torvarel/core/settings/Batching;)V", value == null ? IntPtr.Zero : value.Handle);
-                }
-                finally
-                {
-                    // Keeps the wrapper alive until the setter call has finished with its handle.
-                    GC.KeepAlive(value);
-                }
-            }
+            set => CallWithObject("setBatching.(Lcom/torvarel/core/settings/Batching;)V", value);
         }
 
         public bool BatterySaver
@@ -145,62 +132,28 @@
             set => CallWithBoolean("setDisableLibrary.(Z)V", value);
         }
 
-        public unsafe string Etag
-        {
-            // Converts the returned Java string to a managed string and releases the local
-            // reference.
+        public string Etag
+        {
             [Register("getEtag", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getEtag.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => CallString("getEtag.()Ljava/lang/String;");
             [Register("setEtag", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                // The managed string becomes a JNI local reference, deleted in finally even if the
-                // call throws.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    CallWithHandle("setEtag.(Ljava/lang/String;)V", nativeValue);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
-        }
-
-        public unsafe LogLevel LogLevel
+            set => CallWithString("setEtag.(Ljava/lang/String;)V", value);
+        }
+
+        public LogLevel LogLevel
         {
             [Register("getLogLevel", "()Lcom/torvarel/core/LogLevel;", "")]
-            get => GetObject<LogLevel>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getLogLevel.()Lcom/torvarel/core/LogLevel;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => CallObject<LogLevel>("getLogLevel.()Lcom/torvarel/core/LogLevel;");
             [Register("setLogLevel", "(Lcom/torvarel/core/LogLevel;)V", "")]
-            set
-            {
-                try
-                {
-                    // The handle is read through a cast to Java.Lang.Object. A null value becomes
-                    // IntPtr.Zero.
-                    CallWithHandle("setLogLevel.(Lcom/torvarel/core/LogLevel;)V", value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
-            }
-        }
-
-        public unsafe int RefreshInterval
+            set => CallWithObject("setLogLevel.(Lcom/torvarel/core/LogLevel;)V", value);
+        }
+
+        public int RefreshInterval
         {
             [Register("getRefreshInterval", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getRefreshInterval.()I", this, null);
+            get => CallInt32("getRefreshInterval.()I");
             [Register("setRefreshInterval", "(I)V", "")]
-            set
-            {
-                // An int argument is packed inline because the shared helpers only take a bool or
-                // a handle.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setRefreshInterval.(I)V", this, args);
-            }
+            set => CallWithInt32("setRefreshInterval.(I)V", value);
         }
 
         public bool TagManagementDispatcherEnabled
@@ -231,8 +184,7 @@
         public bool Component2() => CallBoolean("component2.()Z");
 
         [Register("component3", "()Lcom/torvarel/core/settings/Batching;", "")]
-        public unsafe Batching Component3() =>
-            GetObject<Batching>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component3.()Lcom/torvarel/core/settings/Batching;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        public Batching Component3() => CallObject<Batching>("component3.()Lcom/torvarel/core/settings/Batching;");
 
         [Register("component4", "()Z", "")]
         public bool Component4() => CallBoolean("component4.()Z");
@@ -241,18 +193,16 @@
         public bool Component5() => CallBoolean("component5.()Z");
 
         [Register("component6", "()I", "")]
-        public unsafe int Component6() => _members.InstanceMethods.InvokeNonvirtualInt32Method("component6.()I", this, null);
+        public int Component6() => CallInt32("component6.()I");
 
         [Register("component7", "()Z", "")]
         public bool Component7() => CallBoolean("component7.()Z");
 
         [Register("component8", "()Lcom/torvarel/core/LogLevel;", "")]
-        public unsafe LogLevel Component8() =>
-            GetObject<LogLevel>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component8.()Lcom/torvarel/core/LogLevel;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        public LogLevel Component8() => CallObject<LogLevel>("component8.()Lcom/torvarel/core/LogLevel;");
 
         [Register("component9", "()Ljava/lang/String;", "")]
-        public unsafe string Component9() =>
-            JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component9.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        public string Component9() => CallString("component9.()Ljava/lang/String;");
 
         /// <summary>
         /// Calls the Java copy method with all nine values supplied explicitly and wraps the
@@ -320,8 +270,8 @@
         }
 
         /// <summary>
-        /// Calls a void Java method with one object argument given as a raw handle. Callers keep
-        /// the owner of that handle alive and release any local reference it came from.
+        /// Calls a void Java method with one object argument given as a raw handle. Only
+        /// CallWithObject and CallWithString use it; they manage the lifetime behind the handle.
         /// </summary>
         private unsafe void CallWithHandle(string methodId, IntPtr handle)
         {
@@ -329,5 +279,77 @@
             args[0] = new JniArgumentValue(handle);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod(methodId, this, args);
         }
+
+        /// <summary>
+        /// Calls a void Java method with one object argument. A null value is passed as
+        /// IntPtr.Zero, which Java receives as null.
+        /// </summary>
+        private void CallWithObject(string methodId, IJavaObject value)
+        {
+            try
+            {
+                CallWithHandle(methodId, value == null ? IntPtr.Zero : value.Handle);
+            }
+            finally
+            {
+                // Keeps the wrapper alive until the Java call has finished with its handle.
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a void Java method with one string argument. The managed string becomes a JNI
+        /// local reference, deleted in finally even if the call throws.
+        /// </summary>
+        private void CallWithString(string methodId, string value)
+        {
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                CallWithHandle(methodId, nativeValue);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Calls a void Java method with one int argument in a single stack slot.
+        /// </summary>
+        private unsafe void CallWithInt32(string methodId, int value)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(methodId, this, args);
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java method that returns an int.
+        /// </summary>
+        private unsafe int CallInt32(string methodId)
+        {
+            return _members.InstanceMethods.InvokeNonvirtualInt32Method(methodId, this, null);
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java method and wraps the object it returns. TransferLocalRef gives
+        /// the call's local reference to GetObject, so nothing else has to release it.
+        /// </summary>
+        private unsafe T CallObject<T>(string methodId) where T : class, IJavaObject
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null);
+            return GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java method that returns a string, converts the result to a managed
+        /// string and releases the local reference.
+        /// </summary>
+        private unsafe string CallString(string methodId)
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null);
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
     }
 }
